Every filter change on the scenario results recalculates the assembled and optimised plans at once and raises its own totals notification. When one action changes several things together, such as a scenario switch that also resets the pre-filter, or a zero discount rate switching discounted values off, the same plans can be computed repeatedly and listeners refresh on intermediate figures. Callers need a way to group related changes so that they end in one recalculation and at most one notification, covering everything any of them asked for. Those two built-in actions should be grouped too. Single changes must behave as they do today.

The comment above RecalcPlanTotals already states the aim: pre-filtered data can change at the same time as the totals filter, and in that case nobody wants a recalculation and a notification for each individual change. The method does not achieve that. It takes five flags, starts working as soon as it is called, and has no memory of any other request. Two changes that belong together therefore cost two complete passes.

Two actions inside the class show the need. ScenarioChanged calls PreFilter.Reset() and then, when refreshResults is true, asks for a recalculation with all five flags true. If the reset is reported back as a "PreFilters" change, which is probably what the pre-filter view model does once it exists, FilterPreVM_PropertyChanged calls PreFiltersChanged and runs a pass of its own just before the one that ScenarioChanged wants anyway.

The second is selectedStamp_PropertyChanged. When DiscountRatePercentPerYear becomes zero it assigns ResultFilter.ShowDiscountedValues = false. The result filter reports that through FilterTotalsVM_PropertyChanged, the same handler that serves the totals filter view model. If that view model echoes the change, one assignment leads to two requests. I still have to check whether it does, but the fix costs nothing if it does not.

The cause is that requesting a recalculation and performing one are the same call. I separate them. RecalcPlanTotals keeps its name and its five parameters, so every internal route into it stays as it is, but it becomes a gate: with no group open it calls ExecuteRecalc straight away, and with a group open it merges the request into a pending one and returns. ExecuteRecalc takes over the existing body.

For the grouping itself I choose a disposable scope, DeferRecalc, over a pair of begin and end methods. A using block closes the group even when an exception leaves the body, whereas a forgotten end call would silently stop all recalculation for the life of the controller. The pre-filter view model already holds a reference to this controller, so it can open a scope around a multi-part edit whenever that becomes useful.

I also consider a timer or a dispatcher callback that collects requests and runs later. That would group everything without any help from callers, but it would make single changes asynchronous. Code that changes a filter and then reads the plan on the next line would suddenly see old figures. With an explicit scope, only code that asks for the delay gets it.

Merging is a logical or on each flag. The result does at least what each request wanted: if either needs the optimised plan, it is computed, and if either wants a full refresh, the refresh is full. The price is that a merged pass can do slightly more than the separate ones, for instance applying a full refresh to a plan for which only a light one was requested. That is safe, whereas dropping a flag would leave something stale.

Take a pre-filter edit together with a ShowCumulativeValues change. The first calls PreFiltersChanged(true, true, true, true), which never asks for a full refresh; the second arrives with fireTotalsChanged true and fullRefresh false. Today that is two passes over both plans and two "TotalsRefreshed" notifications, the first of them describing a half-applied state. Inside a scope the merged request has both plans, both kinds of notification and no full refresh, so there is one pass and one "TotalsRefreshed".

Now take a scenario switch with refreshResults true where the reset does report a change. Today the pre-filter request runs first and raises "TotalsRefreshed", then the explicit call runs and raises "TotalsRefreshedFull". With ScenarioChanged wrapped in a scope, the two merge into all five flags true, and only "TotalsRefreshedFull" is raised. When the reset reports nothing, the pending request is just the explicit one, so the outcome matches what happens now.

Scopes have to nest, because ScenarioChanged opens one itself and may be called while a caller already holds another. A depth counter handles this: only the outermost close runs the pending request. Each scope object clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's group early. An empty scope leaves no pending request and raises nothing.

EndRecalcDeferral takes the pending request into a local and clears the field before executing. By then the depth is zero, so a listener that reacts to the notification by changing a filter gets an immediate pass as it does now, and cannot pick up or repeat the request that is already running.

The selected scenario can be gone by the time a scope closes. A grouped request then has no plan to work on, so it is discarded instead of failing while the scope is being disposed. This also covers ScenarioChanged when the new selection is empty and the reset reports a change. Dispose on the controller drops any pending request for the same reason. If the scenario is switched inside a group, the pending request runs against the one selected at the end; the storyboard adaptor passes true for refreshResults when it switches, so the earlier scenario is recalculated when it is selected again. An immediate request outside any scope is handled exactly as before.

While a scope is open, the plans still hold their old figures, so a reader inside it sees numbers from before the changes. The summary on DeferRecalc says when the work happens, and I expect scopes to stay short. The counter has no locking because these handlers follow property changes from view models, which probably all happen on the UI thread. Three comments need care as well: the file header should mention grouping, and the remarks that a pre-filter edit or a ShowCumulativeValues change ends in "TotalsRefreshed" now hold only for a change made on its own.

A test should count notifications. Two PreFiltersChanged calls with all flags true, made outside a scope, must still give two "TotalsRefreshed"; inside one they must give none until the close and then exactly one. Adding a TotalsFiltersChanged call with forceRecalc true to the group must turn that single notification into "TotalsRefreshedFull". Further cases should cover nested scopes, a scope disposed twice, an empty scope, and a scope that closes with no scenario selected. For the discount rate, setting it to zero while discounted values are on should give one full refresh, with ShowDiscountedValues false when it arrives.

@@ -4,9 +4,10 @@
  * created on first use. They and the scenario's result filter report changes through
  * PropertyChanged handlers that all lead to RecalcPlanTotals. That method recomputes the filtered
  * and full plans, then raises a single TotalsRefreshed or TotalsRefreshedFull notification, which
- * StampResultsBaseVM listens for. The selected scenario is read from the storyboard adaptor on
- * each access, so ScenarioChanged must be called whenever it changes to move the filter
- * subscription.
+ * StampResultsBaseVM listens for. Changes that belong together can be grouped with DeferRecalc,
+ * which merges their requests into one recalculation and at most one notification. The selected
+ * scenario is read from the storyboard adaptor on each access, so ScenarioChanged must be called
+ * whenever it changes to move the filter subscription.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Charts;
@@ -38,6 +39,13 @@
         /// </summary>
         private StampScenarioResultsPreFilterViewModel filterPreVM;
         private StampScenarioResultsTotalsFilterViewModel filterTotalsVM;
+
+        /// <summary>
+        /// Number of open DeferRecalc scopes, and the merged request they hold back (null when
+        /// nothing has been requested).
+        /// </summary>
+        private int recalcDeferralDepth;
+        private PendingRecalc pendingRecalc;
         #endregion
 
         #region Construction and Disposal
@@ -71,6 +79,9 @@
                 SelectedScenario.ResultFilter.PropertyChanged -= FilterTotalsVM_PropertyChanged;
             }
 
+            // A DeferRecalc scope that is still open must find nothing to run when it closes.
+            pendingRecalc = null;
+
             // this may invoke Undo methods
             SelectedStampDecision = null;
 
@@ -204,7 +215,12 @@
             // must be selected for ResultFilter to be non-null.
             if (e.PropertyName == "DiscountRatePercentPerYear" && selectedStampDecision.DiscountRatePercentPerYear == 0)
             {
-                ResultFilter.ShowDiscountedValues = false;
+                // The result filter and the totals filter view model share one handler, so this
+                // single change may be reported more than once; it is recalculated only once.
+                using (DeferRecalc())
+                {
+                    ResultFilter.ShowDiscountedValues = false;
+                }
             }
         }
 
@@ -227,17 +243,22 @@
                 oldScenario.ResultFilter.PropertyChanged -= FilterTotalsVM_PropertyChanged;
             }
 
-            // The pre-filter is reset on every scenario switch, even when refreshResults is false.
-            PreFilter.Reset();
-
-            if (SelectedScenario != null)
-            {
-                SelectedScenario.ResultFilter.PropertyChanged += FilterTotalsVM_PropertyChanged;
-                if (refreshResults)
-                {
-                    // All five flags are true: both plans, both notifications and a full refresh,
-                    // ending in "TotalsRefreshedFull".
-                    RecalcPlanTotals(true, true, true, true, true);
+            // A recalculation caused by the reset is merged with the one requested below.
+            using (DeferRecalc())
+            {
+                // The pre-filter is reset on every scenario switch, even when refreshResults is
+                // false.
+                PreFilter.Reset();
+
+                if (SelectedScenario != null)
+                {
+                    SelectedScenario.ResultFilter.PropertyChanged += FilterTotalsVM_PropertyChanged;
+                    if (refreshResults)
+                    {
+                        // All five flags are true: both plans, both notifications and a full
+                        // refresh, ending in "TotalsRefreshedFull".
+                        RecalcPlanTotals(true, true, true, true, true);
+                    }
                 }
             }
         }
@@ -257,7 +278,8 @@
         private void FilterPreVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A pre-filter edit recalculates both plans and raises both notifications without a
-            // full refresh, so listeners receive "TotalsRefreshed".
+            // full refresh, so on its own it reaches listeners as "TotalsRefreshed". Inside a
+            // DeferRecalc scope it is merged with the other pending requests.
             if (e.PropertyName == "PreFilters")
             {
                 PreFiltersChanged(true, true, true, true);
@@ -359,9 +381,96 @@
             RecalcPlanTotals(assembled, optimised, firePlanChanged, fireTotalsChanged, forceUpdate);
         }
 
-        // This is the more general version where we may want to update the scenrio with pre-filtered data, and pre-filtered data can change at the same time as totals filter change.
-        // In this case we don't want to make a recalc and fire for each individual change, so we need to do a recalc for all filter changes.
+        #region Deferred recalculation
+
+        /// <summary>
+        /// Groups changes that belong together. Recalculations requested before the returned scope
+        /// is disposed are merged and run once, for the scenario selected at that moment. Scopes
+        /// can be nested; only the outermost one runs the merged request.
+        /// </summary>
+        public IDisposable DeferRecalc()
+        {
+            recalcDeferralDepth++;
+            return new RecalcDeferral(this);
+        }
+
+        private void EndRecalcDeferral()
+        {
+            recalcDeferralDepth--;
+            if (recalcDeferralDepth > 0 || pendingRecalc == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that changes made by listeners cannot run this request again.
+            PendingRecalc request = pendingRecalc;
+            pendingRecalc = null;
+
+            // The scenario may have been deselected inside the scope; there is no plan left then.
+            if (SelectedScenario != null)
+            {
+                ExecuteRecalc(request.Assembled, request.Optimised, request.FirePlanChanged, request.FireTotalsChanged, request.FullRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Union of the requests made while recalculation is deferred.
+        /// </summary>
+        private sealed class PendingRecalc
+        {
+            public bool Assembled { get; private set; }
+            public bool Optimised { get; private set; }
+            public bool FirePlanChanged { get; private set; }
+            public bool FireTotalsChanged { get; private set; }
+            public bool FullRefresh { get; private set; }
+
+            public void Merge(bool assembled, bool optimised, bool firePlanChanged, bool fireTotalsChanged, bool fullRefresh)
+            {
+                Assembled |= assembled;
+                Optimised |= optimised;
+                FirePlanChanged |= firePlanChanged;
+                FireTotalsChanged |= fireTotalsChanged;
+                FullRefresh |= fullRefresh;
+            }
+        }
+
+        private sealed class RecalcDeferral : IDisposable
+        {
+            private StampScenarioResultsController owner;
+
+            public RecalcDeferral(StampScenarioResultsController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a scope that belongs to someone else.
+                StampScenarioResultsController controller = owner;
+                owner = null;
+                controller?.EndRecalcDeferral();
+            }
+        }
+        #endregion
+
+        // All recalculation requests come through here. Pre-filtered data can change at the same time as the totals filter, and we don't want
+        // to recalc and fire for each individual change, so requests made inside a DeferRecalc scope are merged and run when it closes.
         private void RecalcPlanTotals(bool assembled, bool optimised, bool firePlanChanged, bool fireTotalsChanged, bool fullRefresh)
+        {
+            if (recalcDeferralDepth > 0)
+            {
+                if (pendingRecalc == null)
+                {
+                    pendingRecalc = new PendingRecalc();
+                }
+                pendingRecalc.Merge(assembled, optimised, firePlanChanged, fireTotalsChanged, fullRefresh);
+                return;
+            }
+
+            ExecuteRecalc(assembled, optimised, firePlanChanged, fireTotalsChanged, fullRefresh);
+        }
+
+        private void ExecuteRecalc(bool assembled, bool optimised, bool firePlanChanged, bool fireTotalsChanged, bool fullRefresh)
         {
 
             // Recalculate Pre-Filtered Plan
@@ -398,9 +507,9 @@
             }
 
             // One notification is raised after both plans are done, so listeners refresh once. For
-            // example, a ShowCumulativeValues change arrives with fireTotalsChanged true and
-            // fullRefresh false and raises "TotalsRefreshed", which StampResultsBaseVM turns into
-            // TotalsChanged(false).
+            // example, a ShowCumulativeValues change made on its own arrives with
+            // fireTotalsChanged true and fullRefresh false and raises "TotalsRefreshed", which
+            // StampResultsBaseVM turns into TotalsChanged(false).
             if (fireTotalsChanged)
             {
                 //Fire a property change.
